The codec test can only ever run against the first configured camera. Anyone with several cameras who wants to check compressors on a different one has to edit the settings and reorder the cameras. There is also no way to see which cameras are configured or in what order.

The codec test should accept an optional camera position as a second argument, and still default to the first camera. The program should also be able to list the configured cameras with their positions. A bad or out-of-range position, including the case where no cameras are configured, should give a plain message and a failing exit code instead of an exception.

Today the "codectest" branch of Main takes `StreamDevices.Settings.Cameras[0]` unconditionally. It builds a CapturingProcessor from that camera's config and file path, then runs the video and then the audio compressor tests for `CodecTestDurationSec`. Any second argument is ignored. On a machine with several cameras configured, only the first one can be tested. The comment above the line admits the other weakness: when no camera is configured, the indexer throws and the process dies with an unhandled exception rather than a message.

The neighbouring "formats" task already reads a number from `args[1]` to choose a device. So a positional second argument for choosing a camera fits how this program is already driven from the command line. I keep the default at 0 when no second argument is given. Plain `codectest` then behaves exactly as before whenever at least one camera exists.

For the user to pick a camera by position, the positions have to be discoverable. "devices" lists DirectShow devices by their own indices, and those are not the positions in the settings. So I add a small "cameras" task. It enumerates `StreamDevices.Settings.Cameras` and prints each camera's position and its `FilePath`. FilePath is already read from a camera in this file, and it is probably what tells two cameras apart for the person reading the list. The counter is kept by hand in a foreach, so the listing order is the same order the indexer uses.

I considered copying the "formats" style and calling `int.Parse(args[1])` directly, letting exceptions fly. The "formats" comment openly documents that as a throw, though, and the task here asks for readable failures. So I put the parsing and range check in a private helper, `TryParseCameraIndex`. It takes the args and the number of configured cameras and hands back the index through an out parameter. It writes the reason to `Console.Error` and returns false when the text is not an integer, or when the index is negative or not below the camera count. In the codectest branch, a false result sets `Environment.ExitCode` to 1 and breaks out of the switch before any processor is created. A script driving the tool can therefore tell success from failure. I leave "formats" alone because it is not part of this request.

The count comes from LINQ's `Count()` on the cameras collection, which needs `using System.Linq`. The collection is indexed by int and its elements expose `FilePath`. It is probably a generic list or array, so `Count()` and foreach with `var` both work on it. That still has to be checked against the settings type. Once the index passes the check, `cameras[cameraIndex]` uses the same indexer the code uses today.

Examples with two cameras configured. `codectest` defaults to 0 and tests the first camera, as now. `codectest 1` currently ignores the "1" and still tests camera 0. After the change it tests the second camera, using that camera's own `FilePath` and `CodecTestDurationSec`. `codectest 5` prints "No camera 5; 2 camera(s) configured." to the error stream and sets exit code 1. `codectest x` prints "Camera index must be a number: x". With no cameras configured, plain `codectest` currently throws from `Cameras[0]`. It will instead print "No camera 0; 0 camera(s) configured." and exit with 1. That case is one visible behaviour change for existing invocations, and the task asks for it.

Other edge cases. A negative number such as "-1" parses successfully and is then rejected by the range check. Extra arguments beyond the second are ignored, as they are everywhere else in Main. `cameras` with an empty configuration prints nothing and exits normally. Listing nothing is an honest answer there, and failing would be odd for a read-only query.

The doc comment on Main has to mention the optional index and the new listing task. The header comment says both recording tasks take their cameras from StreamDevices.Settings. That stays true, but I add that "cameras" reads the same list so the header still describes every task. The "Throws when no camera is configured" comment becomes false and is replaced with one that explains the optional argument.

Variable names inside switch sections share one scope in C#. So the new `index`, `configured`, `cameras` and `cameraIndex` must not clash with `service`, `devices`, `format`, `camera` or `processor`. They don't, and `camera` keeps its name so the rest of the codectest branch is untouched.

A test should pin down the helper directly. No second argument with one camera yields true and 0. "1" with two cameras yields true and 1. "2" with two cameras, "-1", "abc", and no argument with zero cameras each yield false. The default case still running the service for an empty argument list is not affected by any of this.

@@ -2,12 +2,14 @@
  * Loads log4net settings, then picks one task from the first command-line argument and runs it to
  * the end. Listing tasks go through CapturingProcessor's static methods, recording tasks build a
  * DxDvrCaptureService or CapturingProcessor, and both recording tasks take their cameras from
- * StreamDevices.Settings.
+ * StreamDevices.Settings. The cameras task lists that same setting with the positions codectest
+ * accepts.
  */
 namespace DxDvrCaptureService
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceProcess;
 
     using CaptureWorker;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// No argument runs the Windows service. "console" records until Enter is pressed,
-        /// "devices" and "formats N" list what the capture devices offer, and "codectest" records
-        /// with every compressor on the first configured camera.
+        /// "devices" and "formats N" list what the capture devices offer, "cameras" lists the
+        /// configured cameras by position, and "codectest [N]" records with every compressor on
+        /// the camera at position N, or on the first configured camera when N is omitted.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -56,9 +59,26 @@
                     }
 
                     break;
+                case "cameras":
+                    var index = 0;
+                    foreach (var configured in StreamDevices.Settings.Cameras)
+                    {
+                        Console.WriteLine("{0}: {1}", index++, configured.FilePath);
+                    }
+
+                    break;
                 case "codectest":
-                    // Throws when no camera is configured.
-                    var camera = StreamDevices.Settings.Cameras[0];
+                    // The optional second argument picks the camera by the position "cameras"
+                    // shows; without it the first configured camera is tested.
+                    var cameras = StreamDevices.Settings.Cameras;
+                    int cameraIndex;
+                    if (!TryParseCameraIndex(args, cameras.Count(), out cameraIndex))
+                    {
+                        Environment.ExitCode = 1;
+                        break;
+                    }
+
+                    var camera = cameras[cameraIndex];
                     var processor = new CapturingProcessor(
                         DxDvrCaptureService.CreateCameraConfig(camera, true), camera.FilePath, string.Empty);
                     // Video compressors are tested before audio ones, both runs taking the
@@ -85,5 +105,27 @@
                 Console.WriteLine("  {0}: {1}", entry.Key, entry.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the camera position for "codectest" from the second argument, defaulting to 0,
+        /// and reports on the error stream when it is not a number or no such camera exists.
+        /// </summary>
+        private static bool TryParseCameraIndex(string[] args, int cameraCount, out int index)
+        {
+            index = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out index))
+            {
+                Console.Error.WriteLine("Camera index must be a number: {0}", args[1]);
+                return false;
+            }
+
+            if (index < 0 || index >= cameraCount)
+            {
+                Console.Error.WriteLine("No camera {0}; {1} camera(s) configured.", index, cameraCount);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
